Only some of the remark category control fields carry a prefix letter for their numeric limits; others, such as WeanedByNumber, have none. Calling code has no direct way to ask which kind it holds. Provide one, so that limits are not built on a field without a letter. Existing values and descriptions must stay unchanged.

RemarksCategoryControlField mixes two kinds of member. Weaned, with value 6, has an EnumValueDescription whose second argument is the letter W. RemovedNumber, StillbornNumber and WeanedByNumber, with values 20 to 22, have no description at all, so no letter is declared for them. The type system treats both kinds alike. SowSheetService keeps a dictionary of decimal limits keyed by this enum, and any member is accepted there as a key. Code that needs to know whether a letter exists has to look up the attribute or keep its own list of members.

I want the answer to live beside the enum, as an extension method named HasPrefix. Giving the undescribed members letters of their own would be the other route, but I would have to invent those letters, and new descriptions would probably show up in the lookup module built on this enum. Reading the attribute by reflection is also awkward: LiveBorn and StillBorn are aliases of other members, and .NET does not guarantee which name it returns when several share a value, so the lookup could land on an alias that has no attribute. A comparison on the value avoids that, because an alias is the same value as its target.

The method returns true from Liveborn up to and including Weaned. Today, finding out that Weaned has a letter and WeanedByNumber has none means inspecting their attributes. With the method, Weaned gives true because 6 is the upper bound, and WeanedByNumber gives false because 22 lies above it. LiveBorn gives the same result as Liveborn, which is true. A number cast to the enum without a matching member, such as 23, gives false and throws nothing.

The weak point of a range is that someone may later describe a member above Weaned and forget the bound, so I put a remark on Weaned that points to the method. A test should pin both ends, the aliases and WeanedByNumber, and ideally go through the distinct values to compare the result with the presence of a description on any name of that value. That would also confirm that everything between the two bounds has a letter. No member changes its value or description, and no caller has to change; using the check where limits are saved is a separate decision.

@@ -50,6 +50,9 @@
         /// <summary>
         /// Sevrés
         /// </summary>
+        /// <remarks>
+        /// Dernière valeur munie d'un caractère de préfixe, voir <see cref="RemarksCategoryControlFieldExtensions.HasPrefix"/>
+        /// </remarks>
         [EnumValueDescription("Weaned", "W")]
         Weaned = 6,
         LiveBorn = Liveborn,
@@ -111,4 +114,21 @@
         StillbornNumber = 21,
         WeanedByNumber = 22,
     }
+
+    /// <summary>
+    /// Méthodes d'aide pour les types de contrôle des catégories de remarques
+    /// </summary>
+    public static class RemarksCategoryControlFieldExtensions
+    {
+        /// <summary>
+        /// Indique si le type de contrôle possède un caractère pour préfixer un nombre
+        /// </summary>
+        /// <param name="field">Type de contrôle à vérifier</param>
+        /// <returns>Vrai de Liveborn à Weaned inclusivement, faux pour toute autre valeur</returns>
+        public static bool HasPrefix(this RemarksCategoryControlField field)
+        {
+            return field >= RemarksCategoryControlField.Liveborn
+                && field <= RemarksCategoryControlField.Weaned;
+        }
+    }
 }
